Trace files are opened in append mode and never limited, so a long-running console keeps growing the same file for as long as it is used. Each file should be able to roll over once it reaches a size limit, keeping a bounded number of older copies next to it. Callers turn this on with `setRollover(maxBytes, backups)` on a trace. Named traces that share a file must keep writing to the live file after a rollover. Traces that never enable rollover must behave exactly as they do today.

Today a `FileTrace` opens its file with `File.AppendText` and sets `AutoFlush`. After that, every `write` is a `WriteLine` on that stream under the shared static lock. Nothing ever checks how large the file has become. The registry keyed by absolute path makes sure one process has only one writer per file, so the file only ever grows. For a console that runs for a long time, or a module trace that is reused across sessions, the trace eventually becomes unwieldy or fills the disk. Size-based rollover is the natural feature for a class whose whole job is owning a trace file.

The obstacle is how `NamedFileTrace` shares the file. Its constructor calls the base `getTrace` and then copies the owner's stream into its own `_strmTrace` through `getOutputStream()`. From then on it writes to that captured `StreamWriter`. If the owner ever swaps its stream, every named trace on that file keeps writing into the old, closed writer. The `write` catch then hands the exception to `Config.GLOBALTRACE.error` unless the trace is the global one. So rollover cannot just be a method on the owner. Named traces have to know who owns their file and follow the owner's current stream.

I considered giving each named trace its own size check. That is wrong because several named traces plus the plain `FileTrace` all write into one file. Whoever checks first would move the file out from under the others, and each would then need its own reopen logic. There is exactly one owner per absolute path: the instance in the base registry that the constructor already fetches. So I keep a protected `_ftOwner` reference, set it in the `NamedFileTrace` constructor, and keep the size limit and backup count only on the owner. `setRollover` called on a named trace forwards to the owner, so the setting belongs to the file. That matches how the registry already treats the file as the shared resource.

The rollover check lives inside `write`, under the static lock that every trace already takes. At write time I resolve the target: the owner for a named trace, the instance itself otherwise. I ask the target to roll if needed. If the target is not this instance, I then take over its current stream. Because the lock is one static object shared by all `FileTrace` instances, moving files and reopening cannot race with a write through another named trace on the same file. `Monitor` is reentrant, so the forwarding call in `setRollover` and an error reported back through another `FileTrace` do not deadlock.

The size test reads `_strmTrace.BaseStream.Length` and compares it with `>=` against the limit. With `AutoFlush` on, that length is current after every line. The check runs before the line is written, so a file can end up larger than the limit by at most one message. I accept that rather than measuring encoded line lengths. A limit of 0 is the default and means no rollover, so existing traces behave as before. Negative arguments are clamped to 0.

The shifting order matters because `File.Move` throws when the target exists. With N backups, I first delete `name.N`. Then I move `name.(N-1)` to `name.N`, down to `name.1` to `name.2`, and finally move the live file to `name.1`. Each target is freed before anything moves into it. Missing backups are simply skipped, so gaps like having `.1` and `.3` but no `.2` work. The live file is moved only if it still exists, in case someone deleted it by hand. With zero backups the live file is just deleted and started again.

Example: the limit is 1000 bytes with 2 backups, and `C:\t\g.tra` already holds 1024 bytes. Under the present code the next message is appended and the file reaches 1024 bytes plus that line, and it keeps growing. Under the new code the check sees 1024 >= 1000. It deletes `C:\t\g.tra.2`, moves `g.tra.1` to `g.tra.2` and `g.tra` to `g.tra.1`, and opens a new empty `g.tra` that receives the message. A second example: with the limit at 0 the early return fires, no file is touched, and the line is appended exactly as today.

Failure handling needs care. Another process may hold `g.tra.1` open, and a move can throw. If that exception simply propagated out of `write`, the message would be lost. Worse, every following write would retry the move, fail again and lose its message too. So the roll helper catches the failure and always reopens the live file in append mode. It returns the exception instead of throwing it. `write` first writes the line and only then rethrows the stored exception into its own catch. That catch reports it to `Config.GLOBALTRACE` the same way other write errors are reported. On failure the helper also sets the limit back to 0. The problem is then reported once and rollover stays off for that file until `setRollover` is called again, instead of flooding the global trace.

The reopen can itself fail, for example if the directory becomes unwritable. For that case I set the owner's `_strmTrace` to null before calling `File.AppendText`. The exception then escapes to `write`'s catch as before, and the owner is left in the same state `closeTrace` leaves it in. `openTrace` checks for a null stream and can therefore reopen it later. A closed writer left in the field would never be replaced.

Close and reopen need some care for named traces. `closeTrace` on the owner sets its stream to null while named traces still hold the old reference. When a named trace later writes, I refresh its stream only if the owner's stream is non-null. Otherwise it keeps writing into the closed writer and gets an error through the existing catch, the same as today, and it does not silently turn itself into a closed trace. Once the owner is reopened, the named trace's next write picks up the new stream without anyone calling `openTrace` on it. A named trace whose own `_strmTrace` is null, because it was disposed, does not refresh at all. That keeps the `Dispose` promise that later writes fail until `openTrace` is called.

`getOutputStream` also has to be adjusted. On a named trace it currently returns the captured reference, which goes stale after a rollover. For a named trace that is itself open, it now returns the owner's live stream when there is one. On plain traces it returns the same field as before. I also add small getters for the effective limit and backup count, resolved through the owner. That makes the file-level setting observable from any trace on the file, which tests and configuration code will want.

Other behaviour stays where it was. `getFileFullName` still returns the absolute path, which is what configuration code reads from the module trace. `getTrace` and the registries are untouched. The `NamedFileTrace` constructor still fills `_strFilename` and `_strmTrace` as before and now also records the owner. I reword its comment, which claimed it simply reuses the registered stream. I also extend both class summaries to describe rollover and how the file is shared.

Tests should pin down several things. With the default settings, a file grows past any size and no `.1` file appears. With a small limit and two backups, three consecutive rollovers leave exactly `g.tra`, `g.tra.1` and `g.tra.2`, and the oldest content is gone. With zero backups the file is restarted and no numbered file is created. A named trace and its plain owner on one file both keep writing into the new file after a rollover. Calling `setRollover` through a named trace is visible through the owner's getters. Holding `g.tra.1` open with an exclusive share should still let the message reach `g.tra`, produce one error on the global trace, and leave the getter for the limit at 0.

@@ -8,7 +8,8 @@
 namespace BeldeLix.Console.Traces
 {
 	/// <summary>
-	/// Basic trace file destination.
+	/// Basic trace file destination. A file can optionally roll over once it reaches a size
+	/// limit (see setRollover); older content is kept in numbered files next to it.
 	/// </summary>
 	public class FileTrace : Trace, IDisposable
 	{
@@ -25,6 +26,19 @@
 
 		protected string		_strFilename;
 		protected StreamWriter	_strmTrace;
+		/// <summary>
+		/// For a named trace, the FileTrace registered for the same file; null for the owner itself.
+		/// Writes go through the owner's current stream so they follow a rollover.
+		/// </summary>
+		protected FileTrace		_ftOwner;
+		/// <summary>
+		/// Size in bytes at which the file is rolled over; 0 means never.
+		/// </summary>
+		private long			_lMaxBytes = 0;
+		/// <summary>
+		/// Number of rolled files kept next to the trace (name.1 is the newest).
+		/// </summary>
+		private int				_iMaxBackups = 0;
 
 		protected FileTrace()
 		{
@@ -61,9 +75,44 @@
 			return _strFilename;
 		}
 
+		/// <summary>
+		/// Returns the stream currently used for this file; for an open named trace this is the
+		/// owner's stream, which is replaced when the file rolls over.
+		/// </summary>
 		public StreamWriter getOutputStream()
 		{
-			return _strmTrace;
+			lock(lockObj)
+			{
+				if(_ftOwner != null && _strmTrace != null && _ftOwner._strmTrace != null)
+				{
+					return _ftOwner._strmTrace;
+				}
+				return _strmTrace;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes at which the file rolls over; 0 when rollover is off.
+		/// </summary>
+		public long getRolloverSize()
+		{
+			lock(lockObj)
+			{
+				FileTrace target = (_ftOwner != null) ? _ftOwner : this;
+				return target._lMaxBytes;
+			}
+		}
+
+		/// <summary>
+		/// Number of rolled files kept next to the trace.
+		/// </summary>
+		public int getRolloverBackups()
+		{
+			lock(lockObj)
+			{
+				FileTrace target = (_ftOwner != null) ? _ftOwner : this;
+				return target._iMaxBackups;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +169,30 @@
 		}
 
 		/// <summary>
-		/// Writes in the FileTrace output stream.
+		/// Rolls the file over once it reaches plMaxBytes: name.1 .. name.N are shifted up, the
+		/// current file becomes name.1 and a new empty file is started. piMaxBackups of 0 just
+		/// starts the file again. plMaxBytes of 0 (the default) turns rollover off. The setting
+		/// belongs to the file, so calling it on a named trace sets it for every trace on that file.
+		/// </summary>
+		/// <param name="plMaxBytes">Size in bytes that triggers a rollover, 0 for none</param>
+		/// <param name="piMaxBackups">Number of rolled files to keep</param>
+		public void setRollover(long plMaxBytes, int piMaxBackups)
+		{
+			lock(lockObj)
+			{
+				if(_ftOwner != null)
+				{
+					_ftOwner.setRollover(plMaxBytes, piMaxBackups);
+					return;
+				}
+				_lMaxBytes		= (plMaxBytes < 0) ? 0 : plMaxBytes;
+				_iMaxBackups	= (piMaxBackups < 0) ? 0 : piMaxBackups;
+			}
+		}
+
+		/// <summary>
+		/// Writes in the FileTrace output stream, rolling the file over first when it has reached
+		/// its size limit.
 		/// </summary>
 		protected override bool write(string pstrMessage)
 		{
@@ -128,7 +200,22 @@
 			{
 				try
 				{
+					Exception errRoll = null;
+					if(_strmTrace != null)
+					{
+						FileTrace target = (_ftOwner != null) ? _ftOwner : this;
+						errRoll = target.rollOverIfNeeded();
+						if(target != this && target._strmTrace != null)
+						{
+							// Pick up the owner's stream, which is new after a rollover.
+							_strmTrace = target._strmTrace;
+						}
+					}
 					_strmTrace.WriteLine(pstrMessage);
+					if(errRoll != null)
+					{
+						throw errRoll;
+					}
 				}
 				catch(Exception e)
 				{
@@ -140,6 +227,82 @@
 			}
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Rolls the file over when it has reached its size limit. Must be called under lockObj on
+		/// the owner. A failed move is returned rather than thrown, so the message still gets
+		/// written; rollover is then turned off until setRollover is called again.
+		/// </summary>
+		private Exception rollOverIfNeeded()
+		{
+			if(_lMaxBytes <= 0 || _strmTrace == null)
+			{
+				return null;
+			}
+			if(_strmTrace.BaseStream.Length < _lMaxBytes)
+			{
+				return null;
+			}
+
+			Exception errRoll = null;
+			try
+			{
+				_strmTrace.Flush();
+				_strmTrace.Close();
+				shiftBackups();
+			}
+			catch(Exception e)
+			{
+				// Report a file that cannot be moved once instead of on every message.
+				_lMaxBytes = 0;
+				errRoll = e;
+			}
+
+			// Left null if the reopen fails, so that openTrace can open it again later.
+			_strmTrace = null;
+			_strmTrace = File.AppendText(_strFilename);
+			_strmTrace.AutoFlush = true;
+			return errRoll;
+		}
+
+		/// <summary>
+		/// Moves name.(N-1) .. name.1 one step up, dropping name.N, and the current file to name.1.
+		/// With no backups the current file is simply deleted.
+		/// </summary>
+		private void shiftBackups()
+		{
+			if(_iMaxBackups == 0)
+			{
+				File.Delete(_strFilename);
+				return;
+			}
+
+			string strOldest = getBackupName(_iMaxBackups);
+			if(File.Exists(strOldest))
+			{
+				File.Delete(strOldest);
+			}
+			for(int i = _iMaxBackups - 1; i >= 1; i--)
+			{
+				string strFrom = getBackupName(i);
+				if(File.Exists(strFrom))
+				{
+					File.Move(strFrom, getBackupName(i + 1));
+				}
+			}
+			if(File.Exists(_strFilename))
+			{
+				File.Move(_strFilename, getBackupName(1));
+			}
+		}
+
+		/// <summary>
+		/// Name of the rolled file with the given number, e.g. "C:\t\g.tra.1".
+		/// </summary>
+		private string getBackupName(int piIndex)
+		{
+			return _strFilename + "." + piIndex;
 		}
 
 		/// <summary>
@@ -172,7 +335,8 @@
 
 	/// <summary>
 	/// Represents a file trace with a name. And 1 file trace has one or more
-	/// named trace on it.
+	/// named trace on it. Named traces write through the file's FileTrace, so they share its
+	/// rollover settings and keep writing to the new file after a rollover.
 	/// </summary>
 	public class NamedFileTrace : FileTrace
 	{
@@ -194,11 +358,13 @@
 		{
 			_strName = pstrName;
 
-			// Resolves to the base FileTrace.getTrace and reuses its registered stream.
+			// Resolves to the base FileTrace.getTrace; writes follow that owner's stream, also
+			// after it rolls over.
 			FileTrace ftrace = getTrace(pstrFileName);
 
+			_ftOwner		= ftrace;
 			_strFilename	= ftrace.getFileFullName();
-			_strmTrace		= ftrace.getOutputStream();   
+			_strmTrace		= ftrace.getOutputStream();
 		}
 
 		/// <summary>
